Sub-schema conversion loses progress when its steps are spread over several passes of a project upgrade. What a sub-schema's pre-conversion reports as already converted is honoured only in the pass that reported it, so a step that waits for a later project version can be applied to data already in the new shape. Steps done in the final pass after the upgrade are also missing from the document's sub-schema record. Make that knowledge last for the whole upgrade, and make the record match the steps that ran after every pass, the final one included.

TransformSubSchema is called repeatedly for one project: twice around each major step, and once more from PostTransform. The state object exists so that these calls can pick up where the last one stopped, and it does carry Version, Transformer and RequiresPreTransform from one call to the next. Two other pieces of progress do not survive, and both matter once a sub-schema has to wait for a later project major version.

The first is the alreadyConverted list. It is a local, created anew each time TransformSubSchema finds steps left to run. PreTransform receives it and may put versions into it, and then RequiresPreTransform is set to false so that PreTransform never runs again for that state. The list itself goes away when the method returns. The next pass builds an empty one and, because the flag is off, nothing refills it.

Take the case the loop comment already uses: Version is 3, MaxVer is 5, and GetMinProjectFileVersion gives 55 for 3 and 56 for 4. Suppose the sub-schema has no record yet and its PreTransform adds 4 to the list, because the file was saved by a build that already wrote that shape. At major 55, step 3 runs and is handed a list containing 4. The loop then stops, since 56 is above 55. When a later pass comes round at major 56, step 4 is handed an empty list, so the transformer has no way to know it should leave the data alone. If the list lives with the state, the same pass hands over a list that still contains 4.

The second loss is in PostTransform. Its loop calls TransformSubSchema directly, while the code that writes the SubSchema element sits in TransformSubSchemas. Steps run in the final pass therefore move Version in memory and leave the document's record where it was. The comment at the head of the file claims that progress is written after every pass, which is not true of this one.

With values: say the record holds Version 4 and LastMajorVersion 55 when the final pass starts at major 56. Step 4 becomes allowed and the state moves to 5, but the element still says 4 and 55. If the document is stored like that, the next conversion that tracks this sub-schema resumes from 4, skips PreTransform because a record exists, and applies step 4 a second time. Once the final pass records too, the element says 5 and 56 and there is nothing left to repeat.

Both faults have the same root: progress is only partly owned by the state, and only some passes write it down. So I want the state to hold everything a step needs, and a single route that advances and records. An AlreadyConverted list on SubSchemaState covers the first half. Pointing PostTransform at TransformSubSchemas, after the base post-processing as now, covers the second.

I consider calling PreTransform again at the start of each later pass to rebuild the list, and reject it. PreTransform is given the XML document and may well alter it, and by then earlier steps have changed what it would inspect. Running it once and remembering the answer is the only version that keeps its present timing. For recording, copying the element-writing code into PostTransform would work, but two copies could come to differ.

While the state takes on this role, it should also get its transformer when it is built. GetSubSchemaStates creates each state while looping over the registered transformers, so the right one is already in hand as config. The search by ConfigName inside TransformSubSchema then has no purpose. The only difference would be for two transformers registered under one name, where the search always picks the first. Such a pair already collides on a single record, so I do not treat it as a supported arrangement.

The branch for a null state should go as well. The two callers of TransformSubSchema both loop over the list from GetSubSchemaStates, which only ever adds freshly constructed objects, so the branch cannot be reached. It also contradicts the rules of the main path: it ignores GetMinProjectFileVersion, never sets the minor version, and runs through MaxVer inclusive where the main loop stops once Version reaches MaxVer. Leaving it would mean a second, wrong account of how the already converted list is handled.

The gating must stay exactly as it is. I split the loop condition into IsComplete, which is Version at or above MaxVer, and CanAdvance, which also asks that the minimum project version for the current sub-schema version is not above the current major. The first test short-circuits the second, so GetMinProjectFileVersion is still not asked about a version at or past MaxVer. Major is still read afresh on every turn of the loop. SetMinorVersion still receives the version being converted from, with the increment happening before TransformVersion.

PreTransform also keeps its conditions: it runs only when steps remain and only for a sub-schema without a record. A state built from a recorded element starts with an empty list, just as it gets an empty one today. Saving the list in the document would close that gap across separate conversions, but it would change the stored format, and I leave that alone. The field stays a List of int and not the interface, because that is the type PreTransform is given now.

Callers can notice two things. Steps in later passes may now see entries in the list that used to be gone. Transformers probably test the list for the version they are about to convert, in which case earlier entries are harmless; one that clears the list or counts it would need checking. The other is that a document which reaches PostTransform with tracked sub-schemas and no earlier pass gains a SubSchemas element there. That is the same element, with the same attributes, that the passes around a major step already write.

How often this bites depends on the sub-schema. SchemaTransformer_SysCheck returns one integration version for every step, so its steps all open up together and never split across passes. SchemaTransformer_Int7 has its own GetMinProjectFileVersion and may well stagger them. The existing SubSchemaState constructor keeps its three parameters, and Transformer is assigned right after construction, so any other code that builds a state still compiles.

A test should use a small sub-schema transformer with MinVer 3, MaxVer 5 and minimum versions 55 and 56, whose PreTransform adds 4. It should check that PreTransform runs once, that the step from 4 sees 4 in its list although it runs in a later pass, and that each step runs once. A second case should let the last step open up only in PostTransform and check that the SubSchema element then reads Version 5 and LastMajorVersion 56. A third should resume from a recorded Version 4 and confirm that PreTransform is not called.

@@ -2,8 +2,10 @@
  * Drives versioned sub-schema conversions alongside a project file's major-version steps.
  * Per-project progress for each sub-schema is kept in a SubSchemaState list, which is cached in
  * ProjectFileState. Each major step advances the sub-schemas, runs the major transform, then
- * advances them again, and PostTransform gives one final pass. After every pass, progress is
- * written to a SubSchemas/SubSchema record in the document.
+ * advances them again, and PostTransform gives one final pass. After every pass, the final one
+ * included, progress is written to a SubSchemas/SubSchema record in the document.
+ * The versions that PreTransform reports as already converted are kept in the SubSchemaState, so
+ * they still count for steps that have to wait for a later pass.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,8 @@
 	/// GetMinProjectFileVersion gives the lowest project major version at which the step from a
 	/// given sub-schema version may run. NeedConversion decides whether the sub-schema is tracked
 	/// at all for the file's major version.
+	/// The list that PreTransform fills is handed to every TransformVersion call made for the same
+	/// project, even when those calls fall into different passes.
 	/// </summary>
 	abstract class SubSchemaTransformerBase : SchemaTransformerBase
 	{
@@ -26,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Version is the sub-schema version reached so far, and Transformer is resolved lazily by
-	/// ConfigName.
+	/// Holds all that one sub-schema has to remember between passes. Version is the sub-schema
+	/// version reached so far, and Transformer is the registered transformer that runs its steps.
+	/// Transformer must be set before IsComplete or CanAdvance is used.
 	/// </summary>
 	class SubSchemaState
 	{
@@ -46,6 +51,28 @@
 		/// for them once.
 		/// </summary>
 		public bool RequiresPreTransform = true;
+		/// <summary>
+		/// Sub-schema versions reported as converted by PreTransform or by a step that ran before.
+		/// The same list goes to every step of this sub-schema, whichever pass runs it. It is not
+		/// saved, so it starts empty when conversion resumes from the file's record.
+		/// </summary>
+		public readonly List<int> AlreadyConverted = new List<int>();
+
+		/// <summary>
+		/// True when no step is left, whatever the project major version.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Version >= Transformer.MaxVer; }
+		}
+
+		/// <summary>
+		/// True when a step is left and it may run at the given project major version.
+		/// </summary>
+		public bool CanAdvance(int projectMajorVersion)
+		{
+			return !IsComplete && Transformer.GetMinProjectFileVersion(Version) <= projectMajorVersion;
+		}
 	}
 	abstract class SchemaTransformerWithSubSchemas : SchemaTransformerBase
 	{
@@ -90,68 +117,47 @@
 			return false;
 		}
 
-		void TransformSubSchema(SubSchemaState subSchemaState, ProjectFileState projectFileState, ProjectConversionLogMessageHandler transformWarningDel)
-		{
-			if (subSchemaState != null)
-			{
-				// The matching transformer is cached in the state, so later passes skip this
-				// search.
-				if (subSchemaState.Transformer == null)
-				{
-					foreach (var aTransformer in _subSchemaTransformers)
-					{
-						if (String.Compare(subSchemaState.ConfigName, aTransformer.ConfigName, StringComparison.InvariantCultureIgnoreCase) == 0)
-						{
-							subSchemaState.Transformer = aTransformer;
-							break;
-						}
-					}
-				}
-				if (subSchemaState.Version < subSchemaState.Transformer.MaxVer)
-				{
-					var alreadyConverted = new List<int>();
-					if (subSchemaState.RequiresPreTransform)
-					{
-						subSchemaState.Transformer.PreTransform(projectFileState.IsFileSavedByBetaBuild, projectFileState.FileVersion, alreadyConverted, projectFileState.XmlDoc);
-						subSchemaState.RequiresPreTransform = false;
-					}
-					// Steps run only while the next step is allowed at the current project major
-					// version. For example, suppose Version is 3, MaxVer is 5, and
-					// GetMinProjectFileVersion gives 55 for 3 and 56 for 4, at major 55. Step 3
-					// runs, then the loop stops until a later pass.
-					while (subSchemaState.Version < subSchemaState.Transformer.MaxVer && subSchemaState.Transformer.GetMinProjectFileVersion(subSchemaState.Version) <= projectFileState.Version.Major)
-					{
-						// SetMinorVersion receives the version being converted from, and the state
-						// is incremented before TransformVersion runs. So from 3, the minor
-						// version is set to 3 and Version becomes 4.
-						projectFileState.SetMinorVersion(subSchemaState.Version++);
-						subSchemaState.Transformer.TransformVersion(projectFileState, alreadyConverted, transformWarningDel);
-					}
-				}
-			}
-			else
-			{
-				// With no state, every registered transformer gets PreTransform and then one
-				// TransformVersion call per version from MinVer to MaxVer inclusive.
-				foreach (var aTransformer in _subSchemaTransformers)
-				{
-					var version = aTransformer.MinVer;
-					{
-						var alreadyConverted = new List<int>();
-						aTransformer.PreTransform(projectFileState.IsFileSavedByBetaBuild, projectFileState.FileVersion, alreadyConverted, projectFileState.XmlDoc);
-						for (; version <= aTransformer.MaxVer; version++)
-						{
-							aTransformer.TransformVersion(projectFileState, alreadyConverted, transformWarningDel);
-						}
-					}
-				}
+		/// <summary>
+		/// Runs PreTransform at most once per state. The versions it reports stay in the state,
+		/// because the steps they concern may not be allowed before a later pass.
+		/// </summary>
+		static void PreTransformSubSchema(SubSchemaState subSchemaState, ProjectFileState projectFileState)
+		{
+			if (subSchemaState.RequiresPreTransform)
+			{
+				subSchemaState.Transformer.PreTransform(projectFileState.IsFileSavedByBetaBuild, projectFileState.FileVersion, subSchemaState.AlreadyConverted, projectFileState.XmlDoc);
+				subSchemaState.RequiresPreTransform = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs every step of one sub-schema that is allowed at the current project major version.
+		/// </summary>
+		static void TransformSubSchema(SubSchemaState subSchemaState, ProjectFileState projectFileState, ProjectConversionLogMessageHandler transformWarningDel)
+		{
+			if (subSchemaState.IsComplete)
+			{
+				return;
+			}
+			PreTransformSubSchema(subSchemaState, projectFileState);
+			// For example, suppose Version is 3, MaxVer is 5, and GetMinProjectFileVersion gives
+			// 55 for 3 and 56 for 4, at major 55. Step 3 runs, then the loop stops until a later
+			// pass, which hands the same AlreadyConverted list to step 4.
+			while (subSchemaState.CanAdvance(projectFileState.Version.Major))
+			{
+				// SetMinorVersion receives the version being converted from, and the state is
+				// incremented before TransformVersion runs. So from 3, the minor version is set
+				// to 3 and Version becomes 4.
+				projectFileState.SetMinorVersion(subSchemaState.Version++);
+				subSchemaState.Transformer.TransformVersion(projectFileState, subSchemaState.AlreadyConverted, transformWarningDel);
 			}
 		}
 
 		IEnumerable<SubSchemaState> GetSubSchemaStates(ProjectFileState projectFileState)
 		{
-			// The list is created once per project and transformer. The Version values it holds
-			// then persist across the repeated passes in TransformVersion and PostTransform.
+			// The list is created once per project and transformer. The Version values and the
+			// already converted versions it holds then persist across the repeated passes in
+			// TransformVersion and PostTransform.
 			var result = projectFileState.GetState(this) as List<SubSchemaState>;
 			if (result == null)
 			{
@@ -168,6 +174,7 @@
 							var subSchemaState = new SubSchemaState(node.Attributes["Config"].Value,
 								XmlProtectedDocument.ParseInt(node.Attributes["Version"].Value),
 								XmlProtectedDocument.ParseInt(node.Attributes["LastMajorVersion"].Value));
+							subSchemaState.Transformer = config;
 							subSchemaState.RequiresPreTransform = false;
 							result.Add(subSchemaState);
 						}
@@ -176,6 +183,7 @@
 							// A sub-schema with no record starts at MinVer, with LastMajorVersion
 							// set to the project major required for its first step.
 							var subSchemaState = new SubSchemaState(config.ConfigName, config.MinVer, config.GetMinProjectFileVersion(config.MinVer));
+							subSchemaState.Transformer = config;
 							result.Add(subSchemaState);
 						}
 					}
@@ -186,6 +194,7 @@
 		}
 
 		/// <summary>
+		/// Every pass goes through here, so the record in the document always matches the steps run.
 		/// After each sub-schema is advanced, its reached Version and the current project major are
 		/// saved. The SubSchemas container is created as the root's first child if needed, and the
 		/// SubSchema element is created if needed.
@@ -219,7 +228,8 @@
 
 		/// <summary>
 		/// Sealed so the sub-schema passes always surround the major step. The second pass lets
-		/// steps that needed the new major version run within the same upgrade.
+		/// steps that needed the new major version run within the same upgrade, with the versions
+		/// already reported as converted still known to them.
 		/// </summary>
 		public sealed override void TransformVersion(ProjectFileState projectFileState, IList<int> alreadyConverted,
 			ProjectConversionLogMessageHandler transformWarningDel)
@@ -231,15 +241,13 @@
 
 		/// <summary>
 		/// The base post-processing runs first, then one more pass picks up any sub-schema steps
-		/// still allowed.
+		/// still allowed. It records its progress like the passes around a major step, so a step
+		/// that runs only here is not repeated when the document is converted again.
 		/// </summary>
 		public override void PostTransform(ProjectFileState projectFileState, ProjectConversionLogMessageHandler transformWarningDel)
 		{
 			base.PostTransform(projectFileState, transformWarningDel);
-			foreach (SubSchemaState subSchemaState in GetSubSchemaStates(projectFileState))
-			{
-				TransformSubSchema(subSchemaState, projectFileState, transformWarningDel);
-			}
+			TransformSubSchemas(projectFileState, transformWarningDel);
 		}
 	}
 }
